An imported schedule row carries four code/amount pairs, but they can only be reached by number. Whoever fills a row has to work out which pair already holds a code, which is free and whether any is left; a wrong guess silently overwrites an amount. Let callers book an amount under a code through AddAmount(code, amount) and read it back through GetAmount(code). Repeated codes should accumulate, an amount already stored without a code must not be overwritten, and the caller must be told when there is no room. A missing code should be rejected on booking. The numbered properties must keep working unchanged.

The row has Code1 to Code4 and Amount1 to Amount4, and the constructor starts the codes at null and the amounts at 0. Each of these properties is a bare getter and setter over its field. Nothing ties Code1 to Amount1 except the digit in the name, and nothing helps a caller decide which digit to use.

That decision is the awkward part. To book an amount for a code, a caller has to compare the code with four properties, add to the matching amount if there is one, otherwise look for an unused pair, and otherwise deal with the row being full. If any of these steps is skipped, the plain setter stores whatever it is given and the earlier value is gone without a sign.

Take a caller who books 5 and later 2.5 under the code "A10". With the present setters, assigning Code1 = "A10" and Amount1 = 5, and then Amount1 = 2.5, leaves 2.5 on the row. The 5 is lost. With the new method, AddAmount("A10", 5) followed by AddAmount("A10", 2.5) leaves "A10" in the first pair with 7.5, and GetAmount("A10") returns 7.5. A call for "B20" with 3 in between lands in the second pair and disturbs nothing.

I want the rule to live on the row itself, because the row is what knows it has four pairs and what an unused one looks like. A helper in each importing class would repeat the same four comparisons over the same properties, and the copies could easily drift apart on what counts as free.

Replacing the eight fields with an array or a dictionary would be tidier inside, but I rule it out. The numbered properties have to stay for callers and probably for the database mapping as well, and the class is marked for serialization, so new instance fields would alter its serialized shape. I keep the fields and reach them by index through three small private switches. The pair count becomes a constant, which adds nothing to an instance.

The definition of a free pair needs care. It is tempting to call a pair free when its code is empty, but the export manager assigns Amount1 directly, and whether it always sets a code beside it still has to be checked. So a pair counts as free only when its code is null or empty and its amount is 0. An uncoded amount is therefore left alone.

For example, with Amount1 = 12 and Code1 still null, a search by code alone would hand out the first pair, and AddAmount("B20", 3) would replace 12 with 3. Under the rule I choose, the first pair is taken, so "B20" and 3 go to the second pair. Amount1 still reads 12 and GetAmount("B20") returns 3.

The order of the search matters too. Pairs can have gaps, because a caller may set Code3 and leave the first two empty. If I stopped at the first free pair, booking the code already held in the third pair would create a second entry for it in the first. So the loop only remembers the first free index and keeps looking for a match through all four pairs, and it uses the free one only after no match has turned up.

Since the numbered setters remain unrestricted, a row can still end up with the same code twice. GetAmount therefore sums every pair that carries the code instead of returning the first. If Code1 and Code3 both hold "A10" with 5 and 2, it returns 7. AddAmount adds to the first match, and the sum remains right either way. A code that is absent gives 0, the same as a code booked with 0.

A full row is an ordinary outcome of an import, not a programming mistake, so AddAmount returns false and changes nothing when a fifth distinct code arrives. The caller can then start another row or note an error, which is a choice this class should not make. A code that is already present still succeeds on a full row, because it needs no new pair.

A null or empty code is different. Storing an amount under it would produce a pair that the caller cannot identify again, so AddAmount throws an ArgumentException before it touches any field. GetAmount stays lenient: given null, it just sums the amounts whose code is null. The numbered setters go on accepting null, because the header comment promises that values are stored as given and existing callers may depend on that.

Codes are compared with the ordinary string equality, so "a10" and "A10" are separate and trailing blanks count. I do not trim or fold case, since the row stores what it is given and a silent normalisation would make Code1 differ from what the caller passed. If the database column pads its values, which would have to be checked, loaded rows might need their codes trimmed by the caller.

Both public methods are virtual like the properties around them. Instances of this class are loaded through a criteria query, so the mapper probably builds proxies that need overridable members. They are methods, not properties, so the mapping should not take an interest in them. They also leave NeedToSave alone: it is a plain flag that the caller sets, and changing it as a side effect of booking would surprise anyone who reads it. The comments on the fields, the constructor and Code1 should state the free-pair rule and the fact that direct assignment bypasses it.

A test should start from a new row and pin the accumulation of a repeated code, the first free pair for a new code, and false with all eight values unchanged for a fifth code. It should also cover the uncoded Amount1, a match sitting behind a gap, a code duplicated by hand, a negative amount that brings a pair to 0 while its code keeps the place, and the exception for a null and an empty code. One plain check that Code1 and Amount1 still return exactly what was assigned guards the existing callers.

@@ -3,7 +3,8 @@
  * keys, a day with its type and work hours, flag strings, error text, registration and processing
  * dates, and four code/amount pairs. Every property is a virtual getter and setter over its own
  * field with no checks, so any value, including null strings, is stored as given. The constructor
- * supplies the defaults. Equality and hashing depend only on the Id field, so an instance's
+ * supplies the defaults. AddAmount and GetAmount reach the four pairs by code instead of by
+ * number. Equality and hashing depend only on the Id field, so an instance's
  * identity is whatever value was last assigned to Id.
  */
 using System;
@@ -49,6 +50,11 @@
         private DateTime m_RegDate;
         private int m_WebivImportHeaderId;
         private DateTime m_ProcDate;
+        /// <summary>
+        /// Number of code/amount pairs on a row. A pair is free while its code is null or empty
+        /// and its amount is 0.
+        /// </summary>
+        private const int PairCount = 4;
         private string m_Code1;
         private string m_Code2;
         private string m_Code3;
@@ -100,6 +106,7 @@
             m_Code2 = null;
             m_Code3 = null;
             m_Code4 = null;
+            // Null codes together with zero amounts leave all four pairs free for AddAmount.
             m_Amount1 = 0;
             m_Amount2 = 0;
             m_Amount3 = 0;
@@ -216,6 +223,10 @@
             get { return m_ProcDate; }
             set { m_ProcDate = value; }
         }
+        /// <summary>
+        /// The numbered codes and amounts are stored as given. Assigning them directly can repeat
+        /// a code or overwrite an amount that was booked through AddAmount.
+        /// </summary>
         public virtual string Code1
         {
             get { return m_Code1; }
@@ -255,6 +266,47 @@
         {
             get { return m_Amount4; }
             set { m_Amount4 = value; }
+        }
+        /// <summary>
+        /// Adds the amount to the pair that holds the code, or puts both into the first free pair.
+        /// Returns false and changes nothing when the code is new and no pair is free.
+        /// </summary>
+        public virtual bool AddAmount(string code, double amount)
+        {
+            if (String.IsNullOrEmpty(code))
+                throw new ArgumentException("An amount needs a code.", "code");
+
+            int freeIndex = 0;
+            for (int i = 1; i <= PairCount; i++)
+            {
+                string pairCode = GetPairCode(i);
+                if (pairCode == code)
+                {
+                    SetPair(i, code, GetPairAmount(i) + amount);
+                    return true;
+                }
+                // Keep looking after a free pair: the code may still be in a later one.
+                if (freeIndex == 0 && String.IsNullOrEmpty(pairCode) && GetPairAmount(i) == 0)
+                    freeIndex = i;
+            }
+            if (freeIndex == 0)
+                return false;
+
+            SetPair(freeIndex, code, amount);
+            return true;
+        }
+        /// <summary>
+        /// Returns the sum of the amounts of all pairs that hold the code, 0 when there is none.
+        /// </summary>
+        public virtual double GetAmount(string code)
+        {
+            double sum = 0;
+            for (int i = 1; i <= PairCount; i++)
+            {
+                if (GetPairCode(i) == code)
+                    sum += GetPairAmount(i);
+            }
+            return sum;
         }
         public virtual bool NeedToSave
         {
@@ -301,5 +353,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The index runs from 1 to PairCount, like the numbers in the property names.
+        private string GetPairCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_Code1;
+                case 2: return m_Code2;
+                case 3: return m_Code3;
+                default: return m_Code4;
+            }
+        }
+        private double GetPairAmount(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_Amount1;
+                case 2: return m_Amount2;
+                case 3: return m_Amount3;
+                default: return m_Amount4;
+            }
+        }
+        private void SetPair(int index, string code, double amount)
+        {
+            switch (index)
+            {
+                case 1:
+                    m_Code1 = code;
+                    m_Amount1 = amount;
+                    break;
+                case 2:
+                    m_Code2 = code;
+                    m_Amount2 = amount;
+                    break;
+                case 3:
+                    m_Code3 = code;
+                    m_Amount3 = amount;
+                    break;
+                default:
+                    m_Code4 = code;
+                    m_Amount4 = amount;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
